On the expedition list page, confirming some numeric codes gives the operator no response. A code longer than twelve characters, one too large to be a Pré-Saida number, or a twelve-character barcode whose first six digits are all zero is dropped silently and stays in the entry. A twelve-character barcode with a leading space can also be reduced to the wrong number. Any such unusable code, confirmed by keyboard or by OK, should produce a message quoting it, then leave the entry empty and focused. Surrounding spaces must not alter the result. Valid codes should work as today.

The page turns the entry text into a Pré-Saida number in the same few steps wherever a code is confirmed. If the trimmed text has exactly twelve characters, the first six are parsed and written back to the entry. If it is longer than twelve, the handler returns. Otherwise `int.TryParse` decides whether `SelecionaPreSaidaAsync` runs. Two of those steps have an outcome that nobody is told about, and one of them takes its digits from the wrong string.

The silent outcomes are easy to follow with values. With "7891234567895" in the entry, the trimmed length is 13, so the first test fails, the second succeeds and the handler returns. With "99999999999", eleven digits, both length tests fail, `int.TryParse` rejects the value because it is above `int.MaxValue`, and the `if` has no alternative branch. In both cases no lookup starts and no message appears. The rejected text also stays in the entry, so whatever is typed next is probably appended to it and rejected as well.

A third silent case hides behind the reduction. "000000123456" has twelve characters, its first six parse to 0, the entry becomes "0" and `SelecionaPreSaidaAsync` is called with 0. The comment on that method lists a non-zero code among its checks, and I expect it simply returns at that point. From the operator's side this is the same dead end: a barcode is confirmed and the page does nothing that explains why.

The wrong digits come from mixing trimmed and untrimmed text. The length test looks at `_txtCodPreSaida.Text.Trim()`, but the extraction is `_txtCodPreSaida.Text.Substring(0, 6)` on the raw value. For " 001234567890", with one leading space, the trimmed length is 12, the substring is " 00123", and `int.Parse` tolerates the leading space and returns 123. The intended number is 1234. That is worse than silence, because 123 can be a different, real Pré-Saida. Whether such text gets this far depends on `Util.IsNumericInteiroPositivo`, whose treatment of spaces I still have to check, but the existing `Trim` calls suggest that surrounding spaces are expected.

These steps exist four times: in the `Completed` lambda, in the OK lambda, and in the handlers `CodPreSaidaCompleted` and `OkClicked`. I could correct each copy where it stands, but that means four copies of a new message and a new rejection rule, and the present fault is already repeated identically in every copy. I prefer one private method, `ProcessaCodigoInformado`, that reads the entry, derives the number, and either answers the operator or starts the lookup. Each handler keeps whatever checks come before and ends by calling it.

Another option is to place the rejection inside `SelecionaPreSaidaAsync`. That does not fit, because the method receives an `int`: by then an oversized value has already failed to parse and the original text is lost. Widening its parameter to a string would drag any caller that already holds a number through text parsing. The text belongs to the entry, so the decision about the text belongs before the lookup, and the lookup can stay as it is.

Inside the new method I take the trimmed text once and use it for everything. When it has twelve characters the code is its first six, otherwise it is the whole text. " 001234567890" therefore yields "001234", which parses to 1234, and the entry shows "1234" exactly as it does for the same barcode without the space. Shorter codes with spaces around them already parse to the right number, since `int.TryParse` accepts surrounding whitespace, so trimming them first changes nothing in their result.

The rejection condition needs all three parts. The length limit cannot be left to the parser, because "0000000001234" has thirteen characters and would parse to 1234; it is refused today and must stay refused, only now with an explanation. The parse failure covers values above `int.MaxValue`. The comparison with zero covers the barcode whose leading six digits are all zero. The order matters for the compiler too: `codPreSaida` is assigned by the time it is compared, and also on the path that goes past the `if`.

The message quotes the trimmed text the operator confirmed rather than the shortened one. For "000000123456" the shortened value is "000000", which nobody typed and which would be hard to match with the label in hand. After the message the entry is emptied and focused, so the next code starts from a clean field. That is a visible difference from the present lines, which leave the rejected text where it is, and it is wanted: the page's own description says that the entry is also cleared when a lookup is missed, refused or fails.

Other behaviour should hold still. A keyboard confirmation of text that fails the numeric check still returns without a message, because that check stays in front of the call and I have no reason to alter it here. The entry is rewritten only for twelve-character codes, as today, so "0012" remains "0012" while 12 is looked up. The new method calls `Trim` on the entry text without a null check, as the present lines do, so it relies on the blank checks that come before it to the same degree.

Nothing outside the page has to move. The volume page builds this one through its constructor with a list, and neither that signature nor the class changes. The handler methods keep their names and parameters too. The only prose that falls behind is the description at the top of the file, which lists when the entry is cleared and has to mention the rejected code as well.

A test should pin down the mapping from text to outcome through both confirmations. "001234567890" looks up 1234 and leaves "1234" in the entry at the start of the lookup, and "1234" looks up 1234. "7891234567895", "0000000001234", "99999999999" and "000000123456" each give one message quoting the text, no lookup and an empty entry. " 001234567890" looks up 1234 and never 123, provided the numeric check admits it; if it does not, that check decides the result before this logic is reached.

@@ -5,8 +5,10 @@
  * integer held in its first six characters and pass the code to SelecionaPreSaidaAsync. A row tap
  * passes the item's SaidaCodigo to the same method. That method asks PreSaidaConferenciaCegaWs
  * whether the current user may work on the code, then searches _lista, stores the matching client
- * in App.ClienteOperacao and pushes ListaPreSaidaExpedicaoVolumePage. The entry is cleared once a
- * lookup is found, missed, refused or fails, and it is refocused whenever the page appears.
+ * in App.ClienteOperacao and pushes ListaPreSaidaExpedicaoVolumePage. A numeric code that yields no
+ * usable number is answered with a message instead of a lookup. The entry is cleared after that
+ * message and once a lookup is found, missed, refused or fails, and it is refocused whenever the
+ * page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +69,7 @@
                     return;
                 else if (!Util.IsNumericInteiroPositivo(_txtCodPreSaida.Text))
                     return;
-                // A 12-character code is reduced to the number in its first six characters and
-                // written back, e.g. "001234567890" gives "001234", parsed to 1234 and shown as
-                // "1234". Anything longer than 12 characters is dropped.
-                if (_txtCodPreSaida.Text.Trim().Length == 12)
-                    _txtCodPreSaida.Text = int.Parse(_txtCodPreSaida.Text.Substring(0, 6)).ToString();
-                else if (_txtCodPreSaida.Text.Trim().Length > 12)
-                    return;
-                // TryParse rejects values above int.MaxValue, e.g. "99999999999" (11 digits), so
-                // nothing happens. The lookup is async void and is not awaited, so the handler
-                // returns at once.
-                if (int.TryParse(_txtCodPreSaida.Text, out int codPreSaida))
-                    SelecionaPreSaidaAsync(codPreSaida);
+                ProcessaCodigoInformado();
 
             };
 
@@ -161,12 +152,7 @@
                 }
                 else
                 {
-                    if (_txtCodPreSaida.Text.Trim().Length == 12)
-                        _txtCodPreSaida.Text = int.Parse(_txtCodPreSaida.Text.Substring(0, 6)).ToString();
-                    else if (_txtCodPreSaida.Text.Trim().Length > 12)
-                        return;
-                    if (int.TryParse(_txtCodPreSaida.Text, out int codPreSaida))
-                        SelecionaPreSaidaAsync(codPreSaida);
+                    ProcessaCodigoInformado();
                 }
             };
 
@@ -248,6 +234,36 @@
         {
             // Always prevent the back button.
             return true;
+        }
+        /// <summary>
+        /// Turns the entry text into a Pré-Saida code and starts the lookup. Callers have already
+        /// refused empty and non-numeric text. A code that yields no usable number is reported to
+        /// the operator, and the entry is cleared and refocused.
+        /// </summary>
+        void ProcessaCodigoInformado()
+        {
+            var codigoInformado = _txtCodPreSaida.Text.Trim();
+            // A 12-character code is reduced to its first six characters, e.g. "001234567890"
+            // gives "001234". The trimmed text is used so that a leading space does not shift the
+            // digits.
+            var codigo = codigoInformado.Length == 12 ? codigoInformado.Substring(0, 6) : codigoInformado;
+
+            // The length is checked apart from TryParse because a long code with leading zeros,
+            // e.g. "0000000001234", would still parse. TryParse rejects values above
+            // int.MaxValue, e.g. "99999999999" (11 digits).
+            if (codigo.Length > 12 || !int.TryParse(codigo, out int codPreSaida) || codPreSaida == 0)
+            {
+                Util.ExibeMensagem("Consistência", $"O código {codigoInformado} não é um código de barras/ Cód. da Pré-Saida válido.");
+                _txtCodPreSaida.Text = "";
+                _txtCodPreSaida.Focus();
+                return;
+            }
+
+            // The reduced number is written back, e.g. "001234" is shown as "1234".
+            if (codigoInformado.Length == 12)
+                _txtCodPreSaida.Text = codPreSaida.ToString();
+            // The lookup is async void and is not awaited, so this method returns at once.
+            SelecionaPreSaidaAsync(codPreSaida);
         }
         /// <summary>
         /// Called without being awaited. Every exception inside is caught and shown by the catch
@@ -332,12 +348,7 @@
                 return;
             else if (!Util.IsNumericInteiroPositivo(_txtCodPreSaida.Text))
                 return;
-            if (_txtCodPreSaida.Text.Trim().Length == 12)
-                _txtCodPreSaida.Text = int.Parse(_txtCodPreSaida.Text.Substring(0, 6)).ToString();
-            else if (_txtCodPreSaida.Text.Trim().Length > 12)
-                return;
-            if (int.TryParse(_txtCodPreSaida.Text, out int codPreSaida))
-                SelecionaPreSaidaAsync(codPreSaida);
+            ProcessaCodigoInformado();
 
         }
         /// <summary>
@@ -406,12 +417,7 @@
             }
             else
             {
-                if (_txtCodPreSaida.Text.Trim().Length == 12)
-                    _txtCodPreSaida.Text = int.Parse(_txtCodPreSaida.Text.Substring(0, 6)).ToString();
-                else if (_txtCodPreSaida.Text.Trim().Length > 12)
-                    return;
-                if (int.TryParse(_txtCodPreSaida.Text, out int codPreSaida))
-                    SelecionaPreSaidaAsync(codPreSaida);
+                ProcessaCodigoInformado();
             }
         }
 
